The machine tests mostly check that things move when an axis is pushed. They barely check that things hold still when they should, or that the limits work in both directions. The excavator is only pinned at the body's lower limit and the bucket's lower limit. Nothing checks an idle excavator or a collision with an object that is not pickable. Nothing checks a crane whose control is taken away after it has moved, or a wheel and runner given nothing to do. Cover these cases so a regression in clamping or gating cannot slip through.

Every excavator case goes through the one builder. It gives all four joints the same range, minus 10 to 10, and sets the four axes before the component exists, so the first frame already sees the input. The first test implies the joint rates. A quarter second of full input is expected to give 4 degrees on body, boom and arm and 8 on the bucket, so the tests assume roughly 16 degrees a second for the first three and 32 for the bucket. At those rates two seconds moves any joint far more than 10 degrees. That is what the limits test relies on when it expects the body at 350 and the bucket at 350 after driving them negative.

The weak spot is that the limit test only checks one side for the body and the bucket. The body is driven to minus 10 and the bucket to minus 10. The arm is only checked at its upper limit through the boom handoff, and at its lower limit again through the handoff on the reversal. The body's upper clamp is never checked, nor the bucket's, nor the arm's lower clamp under its own axis. A clamp written only as a lower bound, or with min and max swapped on one joint, would still pass.

So I want a mirror case: body plus 1, arm minus 1, bucket plus 1, and the boom axis at 0. After two seconds the body should read 10, the arm 350 and the bucket 10. Then I reverse the body and bucket to minus 1 and run four seconds. That covers 20 degrees at either rate, so both should read 350. I deliberately make no claim about the boom in this case. The existing test describes the handoff only in one direction, boom input carrying on into the arm once the boom is pinned. Whether arm input pinned at its own limit feeds back into the boom is not something the current expectations establish, so asserting it would be inventing behaviour.

The second gap is the idle excavator. No test says that zero on every axis leaves every joint at 0. A sign error that adds a constant drift, or input read from the wrong axis name, would only show up indirectly. With all axes at 0 and one second of frames, body y, boom z, arm z and bucket z should all read 0. The projector should still sit on the reference point. The builder puts that point at (1, 2, 3) on purpose, so the projector check means something even when nothing else moves.

Third, the pickup test covers only the happy path. It tags the rock "PickAble" and checks five things: the rock is reparented under the hand object, it is moved to the slot at (5, 6, 7), its Rigidbody is removed, the bucket collider switches off, and the collider switches back on within five seconds. Nothing checks that the tag actually matters. A pickup handler that grabbed anything it touched would pass. I add a collision with a stone tagged "Untagged", with the same hand object and slot set up so the handler has everything it would need. The stone must keep a null parent, keep its Rigidbody and stay at the origin where it was made. The bucket collider must stay enabled. The slot position away from the origin is what makes the position check meaningful.

On the crane side, the no-control test switches canControl off before any frame runs. It then checks that the body stays at 0, arm2 stays at 0 and the projector stays at the origin. That shows the crane never starts without control. It does not show that the crane stops responding once control is withdrawn mid-use. A gate that is only read once, or a stale cached flag, would pass the existing test and fail in play.

The new crane case first runs one second with every axis at plus 1, giving the pose the other crane test already expects. The body reads 1 and the boom 1, and both telescopic sections sit at minus 0.5. Then it turns canControl off, reverses body, boom and extension to minus 1, and runs another second. Every value must be unchanged: body y 1, boom x 1, arm2 and arm3 at minus 0.5. Reversing the axes is what gives the check teeth. Leaving them at plus 1 would not show anything, because everything is already at its limit.

I leave the projector out of that crane case. Under the no-control test it stays at the origin, which suggests it is only updated while control is on. After the first second it should already be on the hook point, and it probably stays there. But "stays put" versus "is left alone" is not something I need to commit to in order to test the gate.

For the props, the wheel test only covers X and Z with direction minus 1, and the runner only moving at speed 4. I add a wheel with none of X, Y or Z switched on and a runner with speed 0 whose target is ten units away. After one second the wheel's angles should be (0, 0, 0) and the runner should still be at the origin. This guards the axis flags from the other side: a wheel that spins on some default axis regardless of the flags would now fail. A runner that moves by anything other than its speed would fail too.

I considered folding these checks into the existing tests instead of writing new ones. For example, I could run the existing limit test longer, or extend the existing crane test with a control switch at the end. I prefer separate facts. Each describes one behaviour in its name, builds its own machine through the same helpers, and fails on its own. Appending to the current tests would make a failure ambiguous about which expectation broke. It would also change what those tests mean, and they stay exactly as they are.

I also considered adding negative-direction cases for the crane body and the crane rod. The crane builder never sets a lower body limit. The rod test already drives a minus 1 body axis and expects a positive angle. Without knowing where those lower bounds come from, any number I wrote would be a guess, so I leave them alone.

As a concrete example, take the mirrored excavator. Under the current tests a body clamp written only as a lower bound would let the body reach about 32 degrees after two seconds at 16 a second, and nothing would notice. With the new case the assertion expects 10 and reads 32. For the pickup, a handler that ignores the tag would today leave the suite green. With the new case the stone's parent becomes the hand object, its position becomes (5, 6, 7) and its Rigidbody is removed, and each of those fails its assertion.

The file header describes the tests as driving axes and checking the resulting transforms. That stays true, but it now undersells what the file checks. I add a sentence saying that some cases check that a machine holds still with no input, no control or nothing it may pick up. All new code uses only what the file already uses: the builders, Make with a tag, Run, Host.Frame, SendMessage, CF2Input.SetAxis, Near and the xUnit asserts. No new import is needed.

@@ -3,7 +3,8 @@
  * transforms they move. Each test builds its machine from bare objects and sets its axes through
  * CF2Input. It then runs frames and asserts the angles, positions or scales that follow from the
  * limits it set. localEulerAngles reads back in the 0 to 360 range, so a turn of minus 10 degrees
- * is asserted as 350.
+ * is asserted as 350. Besides the moving cases, some tests check that a machine holds still when
+ * it has no input, no control, or nothing it is allowed to pick up.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -57,6 +58,21 @@
     }
 
     [Fact]
+    public void ExcavatorHoldsStillWithoutInput()
+    {
+        ExcavatorControl e = Excavator(0, 0, 0, 0);
+        // With every axis at 0, a full second of frames must leave all four joints where they
+        // started.
+        Run(1);
+        Assert.Equal(0, e.body.localEulerAngles.y);
+        Assert.Equal(0, e.lBow.localEulerAngles.z);
+        Assert.Equal(0, e.arm.localEulerAngles.z);
+        Assert.Equal(0, e.hand.localEulerAngles.z);
+        // The projector still follows the reference point even when nothing turns.
+        Near(e.pos.position, e.projector.position);
+    }
+
+    [Fact]
     public void ExcavatorStopsAtItsLimitsAndTheBoomHandsOnToTheArm()
     {
         ExcavatorControl e = Excavator(-1, 1, 0, -1);
@@ -76,6 +92,27 @@
         Run(4);
         Assert.Equal(350, e.lBow.localEulerAngles.z);
         Assert.Equal(350, e.arm.localEulerAngles.z);
+    }
+
+    [Fact]
+    public void ExcavatorStopsAtTheOppositeLimits()
+    {
+        ExcavatorControl e = Excavator(1, 0, -1, 1);
+        // The mirror of the limit test: the body and bucket are driven up and the arm down under
+        // its own axis. Two seconds is again far more than 10 degrees of travel. The boom axis is
+        // 0 and the boom is not checked here.
+        Run(2);
+        Assert.Equal(10, e.body.localEulerAngles.y);
+        Assert.Equal(350, e.arm.localEulerAngles.z);
+        Assert.Equal(10, e.hand.localEulerAngles.z);
+
+        // Reverses the body and the bucket for long enough that both must travel from plus 10
+        // down to minus 10.
+        CF2Input.SetAxis("ExcvatorBody", -1);
+        CF2Input.SetAxis("ExcvatorHand", -1);
+        Run(4);
+        Assert.Equal(350, e.body.localEulerAngles.y);
+        Assert.Equal(350, e.hand.localEulerAngles.z);
     }
 
     [Fact]
@@ -100,6 +137,26 @@
         // Within five seconds the bucket collider is expected to switch back on, so the hand can
         // pick up again.
         Run(5);
+        Assert.True(e.hand.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void ExcavatorIgnoresWhatIsNotPickAble()
+    {
+        ExcavatorControl e = Excavator(0, 0, 0, 0);
+        // The hand and the slot are set up exactly as for a pickup, but the stone lacks the
+        // PickAble tag.
+        e.handObj = Make("HandObj", null, true, "Hand");
+        e.objPosition = Make("Slot").transform;
+        e.objPosition.position = new Vector3(5, 6, 7);
+        GameObject stone = Make("Stone", null, true, "Untagged");
+        stone.AddComponent<Rigidbody>();
+        Host.Frame(0);
+        e.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = stone });
+        // Nothing about the stone or the bucket may change.
+        Assert.Null(stone.transform.parent);
+        Near(new Vector3(0, 0, 0), stone.transform.position);
+        Assert.NotNull(stone.GetComponent<Rigidbody>());
         Assert.True(e.hand.GetComponent<BoxCollider>().enabled);
     }
 
@@ -168,6 +225,26 @@
     }
 
     [Fact]
+    public void MobileCraneFreezesWhenControlIsTakenAway()
+    {
+        MobileCrane c = Crane();
+        Run(1);
+        Assert.Equal(1, c.body.localEulerAngles.y);
+        Assert.Equal(-0.5f, c.arm2.localPosition.z);
+
+        // Once canControl goes off, even reversed axes must leave the pose exactly as it was.
+        c.GetComponent<RCC_CarControllerV3>().canControl = false;
+        CF2Input.SetAxis("CraneBody", -1);
+        CF2Input.SetAxis("CraneBoom", -1);
+        CF2Input.SetAxis("CraneArm", -1);
+        Run(1);
+        Assert.Equal(1, c.body.localEulerAngles.y);
+        Assert.Equal(1, c.lBow.localEulerAngles.x);
+        Assert.Equal(-0.5f, c.arm2.localPosition.z);
+        Assert.Equal(-0.5f, c.arm3.localPosition.z);
+    }
+
+    [Fact]
     public void CraneRodTurnsScalesAndShowsItsRope()
     {
         MobileCran c = Make("CraneRod").AddComponent<MobileCran>();
@@ -221,4 +298,19 @@
         // target.
         Near(new Vector3(0, 0, 4), runner.transform.position);
     }
+
+    [Fact]
+    public void WheelsWithoutAxesAndRunnersWithoutSpeedStayPut()
+    {
+        // No axis switched on, so the wheel must not turn at all.
+        WheelMover wheel = Make("IdleWheel").AddComponent<WheelMover>();
+        // Speed 0 must keep the runner at the origin although its target lies 10 units away.
+        LookRun runner = Make("IdleRunner").AddComponent<LookRun>();
+        runner.lookCubes = Make("FarTarget");
+        runner.lookCubes.transform.position = new Vector3(0, 0, 10);
+        runner.Speed = 0;
+        Run(1);
+        Assert.Equal(new Vector3(0, 0, 0), wheel.transform.localEulerAngles);
+        Near(new Vector3(0, 0, 0), runner.transform.position);
+    }
 }
